A field path whose value is a subclass of one of the three supported path types is serialized without any field element. The path information silently disappears from the XML. Such a value should be written as the supported type it derives from, with output for existing values unchanged.

The select-choice block compares `data.dwfrd.GetType()` for equality with `iidxp`, `lkfxg` and `jmnih` in turn. Equality on the runtime type is true only for that exact class. An instance of a class derived from `jmnih` is a perfectly good `jmnih`, and the cast before `nkdjr` would accept it, yet all three comparisons fail and nothing is written. No exception is raised either, so the loss only shows in the resulting XML. The comment in the first branch even records this, although the section is marked as required.

The obvious alternative is to turn each comparison into an `is` test. That is shorter, but it is only safe if none of the three types derives from another, which I would have to check. If two were related, separate `is` tests could write two elements, and an `else if` chain could pick the wrong one for a value that is handled correctly today. Instead I walk up from the runtime type through `BaseType` until I reach one of the three supported types, and let the existing branches compare against the result. The nearest supported ancestor wins, so at most one branch can match.

For a value whose type is exactly `jmnih`, the present code writes `FieldURI`. With the walk, the loop stops before its first step and the same branch runs. For a value of a class deriving directly from `jmnih`, the present code writes no field element. With the walk, one step reaches `jmnih` and `FieldURI` is written. The member serializer receives the value as a `jmnih`, so anything the subclass adds is probably not written.

A value unrelated to all three types walks past `object` to null, matches nothing and still writes no field element. A null `dwfrd` is still skipped by the outer check. The comment has to change, since its remark about subclasses becomes false. A test should pin down one exact instance and one subclass instance for each of the three types, expecting exactly one element of the right name each time.

@@ -129,23 +129,33 @@
 
 			if (data.dwfrd != null)
 			{
+				// The nearest supported type in the value's inheritance chain, starting with the
+				// runtime type itself, selects the field element. So at most one is written, and a
+				// subclass of iidxp, lkfxg or jmnih is written as that type. A null dwfrd, or a
+				// value of an unrelated type, writes no field element at all.
+				Type pathType = data.dwfrd.GetType();
+				while (pathType != null
+					&& pathType != typeof(iidxp)
+					&& pathType != typeof(lkfxg)
+					&& pathType != typeof(jmnih))
+				{
+					pathType = pathType.BaseType;
+				}
+
 				// <IndexedFieldURI> member xml serialization
-				if (data.dwfrd.GetType() == typeof(iidxp))
+				if (pathType == typeof(iidxp))
 				{
-					// Exact runtime types are compared, so at most one field element is written. A
-					// subclass of iidxp, lkfxg or jmnih, or a null dwfrd, writes no field element
-					// at all.
 					indexedFieldUriMember = gctxv.msyux("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					indexedFieldUriMember.nkdjr(writer, (iidxp)(object)data.dwfrd);
 				}
 				// <ExtendedFieldURI> member xml serialization
-				if (data.dwfrd.GetType() == typeof(lkfxg))
+				if (pathType == typeof(lkfxg))
 				{
 					extendedFieldUriMember = dtrjv.ohghz("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					extendedFieldUriMember.nkdjr(writer, (lkfxg)(object)data.dwfrd);
 				}
 				// <FieldURI> member xml serialization
-				if (data.dwfrd.GetType() == typeof(jmnih))
+				if (pathType == typeof(jmnih))
 				{
 					fieldUriMember = kzyqf.nmibs("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					fieldUriMember.nkdjr(writer, (jmnih)(object)data.dwfrd);
